A full sync of item favourites throws away items a cashier has placed in slots when those placements have not reached the server. Both the server's list and the freshly seeded blank slots overwrite them. Unsent placements for the current register or user should survive a full sync and be sent again afterwards. A slot cleared but not yet sent may still follow the server. A placement made during an upload must stay pending, and a failed replace must not leave the table empty. Seeded slots should carry the user id for every non-register setting.

The favourites table has a pending marker, IsChanged, but the full sync never looks at it. When the server returns a list, the code hands jsonResult.ItemFavourite to ToStoreFavItem with isNotDelete false, and that deletes every ItemFavourite row before writing the new set. A slot filled locally but not yet uploaded goes with the rest, and nothing records that it existed.

The seeding path has the same hole and is easier to hit. GenearteDefaultFavItem builds blank slots with ItemId 0 and stores them through the same replacing call. If the first upload of those blanks fails, the cashier can still fill slots locally. The next full sync may well find the server still empty, and it then seeds blanks over that work.

Take a concrete case. The local row at position 3 has ItemId 512 and IsChanged true, and the server has no favourites. Under the present lines the seeding stores position 3 with ItemId 0, so item 512 is gone. Under the new lines the blank slot is built first, the pending row is laid over it, and both the stored list and the list returned for upload hold 512 at position 3.

Now take a server that does have a list, where position 3 has Id 9003 and ItemId 77 while the local pending row has Id 3 and ItemId 512. Today the table ends up with 77. With the change it ends up with Id 9003, the server row's DeviceId, ItemId 512 and IsChanged still true. That row is then posted, and its marker is cleared only if the post succeeds.

I take the slot's Id and DeviceId rather than the local ones because the row should go on standing for the slot the server already knows. DeviceId is a fresh Guid for each seeded slot, so it is probably what the server matches on; sending the old local one could create a second favourite for the same position. Everything else comes from the pending row, so I do not need to copy its fields one by one.

A simpler idea is to post pending rows before downloading and keep the plain replace. I reject it because a failed post would then still be followed by the delete, which is exactly the case that loses data. Merging first and posting afterwards means the local table is right whatever the network does. The post-sync task already calls both PostFavItem and GenerateFullSyncItemFavourite, so the protection belongs inside the full sync, where every caller gets it.

Not every row with IsChanged true deserves to win. Seeded blanks are also marked as changed, and after a failed first upload all 40 of them stay that way. If the same user then sets up favourites on another till, laying those blanks over the server's list would erase it. I therefore count a row as pending only when its ItemId is not 0.

That rule has a cost: a slot the cashier has cleared but not uploaded looks the same as an untouched blank, so the server's item comes back. Telling the two apart would need a new stored column, which is too much for this change. Restoring an item that can be cleared again is a much smaller harm than wiping a whole set of favourites.

Scope matters as well. Rows left by one user must not appear in another user's slots after a change of login, so the pending lookup compares LocationId and then either RegisterId or UserId, depending on defaultValue. Rows from another scope are still dropped by the replace, as they are now. Carrying them along would mix two sets of favourites in one table.

This exposes a mismatch in the seeding. It sets UserId only when defaultValue is 0 and RegisterId only when it is 1, so a configured value of 2 gives slots with both ids at 0. The server request probably treats everything except 1 as user scope, which I should confirm when testing. Slots without a user id would fail my scope check, so the seeding now sets UserId for every value other than 1. For 0 and 1 the result is the same as before.

A pending row can sit at a position the server's list lacks. I append it instead of dropping it, and give it an Id one above the highest in the merged list. Stored rows are written with insert-or-replace, so a reused Id could overwrite another favourite if Id is the key. When the server list is null the merge starts from an empty list, and the pending rows are still kept.

ToStoreFavItem also needs attention, because it deletes in one transaction and inserts in a second. If the insert throws, the delete has already been committed and the table is empty, pending rows included. Putting both steps in one RunInTransaction call means a failed write rolls the delete back. The lock on the shared connection and the meaning of isNotDelete stay as they are.

ToChangeFavItemStatus has a quieter form of the same loss: it clears IsChanged on every stored row after a post. If slot 5 changes from item 10 to item 20 while the request carrying 10 is in flight, the marker for 20 is cleared and 20 is never sent. Passing in the sent favourites lets it clear only rows whose Position and ItemId still match. The parameter is optional, so a call without arguments still resets everything. A narrow window remains between reading the rows and writing them back, as it does today.

Tests should pin the two examples above, plus a failed post that leaves IsChanged true on the merged row. They should also cover 40 pending blanks against a populated server list, where the server's items must win, and a pending row belonging to another user, which must not be merged. A configuration value of 2 should seed slots with the user's id. Finally, an insert that throws inside ToStoreFavItem should leave the previous rows in place. I would also check that the server's payload does not itself set the changed marker, since downloaded rows would then look pending.

@@ -1,8 +1,9 @@
 /*
  * Loads item favourites from the web API into the local SQLite store, creating and posting a
  * default set of blank slots when the server has none, and also resolves the current vertical and
- * reads bundled JSON asset files. GenearteDefaultFavItem, PostFavItem and ToChangeFavItemStatus
- * run in that order only when the server reports no favourites. Every favourite write goes through
+ * reads bundled JSON asset files. GenearteDefaultFavItem runs only when the server reports no
+ * favourites. Item assignments the server has not received are kept through a full sync by
+ * MergePendingFavItems and then posted again. Every favourite write goes through
  * ToStoreFavItem, which locks the shared SQLiteConnection, so this code and other users of that
  * connection do not write at the same time. CreateVerticalObject stores the result in
  * AppSettings.WebReporter.CurrentVertical, and LoadShortcutEntryData depends on LoadData returning
@@ -105,7 +106,7 @@
                         var resut = await this.PostFavItem(itemFavourites, timer, token);
                         if(resut)
                         {
-                            await this.ToChangeFavItemStatus();
+                            await this.ToChangeFavItemStatus(itemFavourites);
                         }
 
                     }
@@ -116,9 +117,15 @@
                             NullValueHandling = NullValueHandling.Ignore
                         };
                         var jsonResult = JsonConvert.DeserializeObject<ResultType>(json, settings);
-                        // Passing false for isNotDelete makes ToStoreFavItem clear the table
-                        // first, so the server list fully replaces the local favourites.
-                        await this.ToStoreFavItem(jsonResult.ItemFavourite, false);
+                        // Unsent assignments are laid over the server list before it replaces the
+                        // local favourites; they stay marked as changed until a post succeeds.
+                        var pendingFavourites = this.GetPendingFavItems(defaultValue);
+                        var mergedFavourites = this.MergePendingFavItems(jsonResult.ItemFavourite, pendingFavourites);
+                        await this.ToStoreFavItem(mergedFavourites, false);
+                        if (pendingFavourites.Any() && await this.PostFavItem(pendingFavourites, timer, token))
+                        {
+                            await this.ToChangeFavItemStatus(pendingFavourites);
+                        }
                     }
 
                 }
@@ -142,9 +149,8 @@
             // ItemId 0 marking no assigned item.
             for (int i = 1; i <= 40; i++)
             {
-                // Only one scope field is filled: defaultValue 0 sets UserId, 1 sets RegisterId,
-                // and any other value leaves both at 0; IsChanged true marks each slot as pending
-                // upload.
+                // Only one scope field is filled: defaultValue 1 sets RegisterId and any other
+                // value sets UserId; IsChanged true marks each slot as pending upload.
                 var itemFavourite = new ItemFavourite()
                 {
                     DeviceId = Guid.NewGuid().ToString(),
@@ -152,14 +158,65 @@
                     ItemId = 0,
                     LocationId = loctionId,
                     Position = i,
-                    UserId = defaultValue == 0 ? AppSettings.WebReporter.UserId : 0,
+                    UserId = defaultValue == 1 ? 0 : AppSettings.WebReporter.UserId,
                     RegisterId = defaultValue == 1 ? registerId : 0,
                     IsChanged = true
                 };
                 itemFavourites.Add(itemFavourite);
             }
+            // Items assigned since an earlier failed post go back into their slots.
+            itemFavourites = this.MergePendingFavItems(itemFavourites, this.GetPendingFavItems(defaultValue));
             await this.ToStoreFavItem(itemFavourites);
             return itemFavourites;
+        }
+
+        /// <summary>
+        /// Gets the item assignments of the current scope that the server has not received yet.
+        /// </summary>
+        /// <param name="defaultValue">1 for the register scope, any other value for the user scope.</param>
+        /// <returns>returns the pending favourites.</returns>
+        private List<ItemFavourite> GetPendingFavItems(int defaultValue)
+        {
+            long.TryParse(AppSettings.WebReporter.LocationId, out long locationId);
+            long.TryParse(AppSettings.WebReporter.RegisterId, out long registerId);
+            lock (this.SQLiteConnection)
+            {
+                // Seeded blank slots are marked as changed too, so rows without an item are left
+                // out; otherwise they would blank the favourites held by the server.
+                return this.SQLiteConnection.Table<ItemFavourite>().ToList<ItemFavourite>()
+                    .Where(i => i.IsChanged == true && i.ItemId != 0 && i.LocationId == locationId)
+                    .Where(i => defaultValue == 1 ? i.RegisterId == registerId : i.UserId == AppSettings.WebReporter.UserId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lays the pending favourites over the given ones, matching them by position.
+        /// </summary>
+        /// <param name="itemFavourites">pass the server list or the blank slots.</param>
+        /// <param name="pendingFavourites">pass the pending favourites.</param>
+        /// <returns>returns the merged favourites.</returns>
+        private List<ItemFavourite> MergePendingFavItems(IEnumerable<ItemFavourite> itemFavourites, List<ItemFavourite> pendingFavourites)
+        {
+            var merged = new List<ItemFavourite>(itemFavourites ?? Enumerable.Empty<ItemFavourite>());
+            foreach (var pending in pendingFavourites)
+            {
+                var index = merged.FindIndex(i => i.Position == pending.Position);
+                if (index >= 0)
+                {
+                    // The slot keeps its identity, so the next post updates it.
+                    pending.Id = merged[index].Id;
+                    pending.DeviceId = merged[index].DeviceId;
+                    merged[index] = pending;
+                }
+                else
+                {
+                    // A free Id keeps the added row from replacing another favourite.
+                    pending.Id = merged.Select(i => i.Id).DefaultIfEmpty().Max() + 1;
+                    merged.Add(pending);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -172,24 +229,17 @@
             // With the default isNotDelete of false, every ItemFavourite row is deleted before the
             // new set is written, which makes the call a full replace; true turns it into an
             // upsert over existing rows.
-            if (!isNotDelete)
-            {
-                // Both the delete and the insert lock the shared connection object, so each step
-                // is kept apart from other code that locks it.
-                lock (this.SQLiteConnection)
-                {
-                    this.SQLiteConnection.RunInTransaction(() =>
+            // The delete and the insert share one lock and one transaction, so a failed insert
+            // brings the deleted rows back.
+            lock (this.SQLiteConnection)
+            {
+                this.SQLiteConnection.RunInTransaction(() =>
+                {
+                    if (!isNotDelete)
                     {
                         this.SQLiteConnection.DeleteAll<ItemFavourite>();
-                    });
-                    this.SQLiteConnection.Commit();
-                }
-            }
-
-            lock (this.SQLiteConnection)
-            {
-                this.SQLiteConnection.RunInTransaction(() =>
-                {
+                    }
+
                     // Insert-or-replace overwrites rows whose keys already exist, and recursive:
                     // true also writes the child objects attached to each favourite.
                     this.SQLiteConnection.InsertOrReplaceAllWithChildren(itemFavourites, recursive: true);
@@ -257,16 +307,22 @@
         /// <summary>
         /// ToChangeFavItemStatus
         /// </summary>
+        /// <param name="sentFavourites">pass the posted favourites, or null to reset every row.</param>
         /// <returns></returns>
-        private async Task ToChangeFavItemStatus()
-        {
-            // Reads every stored favourite, sets IsChanged to false, and writes the rows back with
-            // isNotDelete true, so the rows are updated in place rather than deleted and
-            // reinserted.
+        private async Task ToChangeFavItemStatus(IEnumerable<ItemFavourite> sentFavourites = null)
+        {
+            // Sets IsChanged to false and writes the rows back with isNotDelete true, so the rows
+            // are updated in place rather than deleted and reinserted.
             var itemFavourites = this.SQLiteConnection.Table<ItemFavourite>();
             if (itemFavourites != null && itemFavourites.Any())
             {
                 var items = itemFavourites?.ToList<ItemFavourite>();
+                if (sentFavourites != null)
+                {
+                    // A slot that was given another item during the post stays pending.
+                    items = items.Where(i => sentFavourites.Any(s => s.Position == i.Position && s.ItemId == i.ItemId)).ToList();
+                }
+
                 items?.ForEach(i => i.IsChanged = false);
                 await this.ToStoreFavItem(items, true);
             }
